Adding a lesson material with the fly-in animation checks capacity and duplicates only at the click. If another material goes straight into the folder while the animation runs, the animated one still lands, so the folder can exceed its limit or hold the same material twice, and that list is saved. A direct add also lets new clicks through before the running animation has finished.

An animated add must respect the limit and the no-duplicates rule when it lands, and tell the user if it is refused. Clicks should stay blocked until the animation ends. Direct adds otherwise behave as today.

TryAddMaterial has two ways in. Without a UI element it calls AddMaterial at once. With one, it hands MoveToAim a callback, and the material only enters the list when that callback runs. The null, capacity and duplicate checks all happen before either path is chosen, so for the animated path they describe the list as it is at the click, not as it is when the material arrives. The comment above MoveToAim says as much: the checks are not repeated when the callback runs.

That gap matters because the list can change during the flight. The pending-animation flag only guards the animated branch; a direct add never looks at it. I know of one such direct add in the program: the courseware combination view calls TryAddMaterial with just the material it is handing back. If that happens while another material is still flying, both end up in the list, whatever the limit says.

Take nine stored entries and a click on material A. The checks pass, the animation starts and the method returns true. Before it lands, B is added directly, and the count becomes ten. Under the present lines the callback calls AddMaterial for A regardless, which gives eleven entries against a capacity of ten, and DoAfterDataChange then saves that list. With the new lines the callback asks CheckCanAdd first, which finds ten entries against a capacity of ten and refuses, so the list stays at ten.

The duplicate case is the same hole seen from the other side. With three entries, A is clicked, and A itself is then added directly during the flight. Today the count goes to four and then to five, with A in there twice. A later removal probably takes out only one of the two, which would leave the material looking as if it had never been removed. After the change the landing finds A already present and the count stays at four.

There is a second fault in AddMaterial, and it makes the first one easier to reach. It clears m_IsNoClickAdd on every add, including direct ones that have nothing to do with the animation. So with A still in the air, adding B directly reopens clicking, and a click on C can start a second flight alongside the first. The flag is meant to cover the period of the animation, so the only place that should release it is the end of that animation. I move the reset into the callback and leave AddMaterial with just the insertion and the save.

In the callback the reset comes before the check, not after a successful add. If it sat inside the accepted branch, a refused landing would leave the flag set and every later animated click would be turned away. Resetting first means the outcome of this landing has no bearing on whether the next click is accepted.

For the check itself I pull the capacity and duplicate tests out of TryAddMaterial into a private CheckCanAdd and call it from both moments. Copying the conditions into the callback would work too, but then two versions of the limit could drift apart. The helper keeps the existing order, capacity first and duplicates second, and still takes the UI element, because the panel and the full-folder message appear only when one was passed. The callback passes the same element on, so a landing refused for lack of room explains itself just as a refused click does. That feels right, since the user has just watched the material fly towards the folder.

I considered reserving a slot for the material in flight, so that a direct add would see it as already counted. That would turn the conflict round: a material being handed back by the combination view would be refused in favour of one that has not arrived yet, and the user might lose it from both places. Letting the direct add win and checking the late arrival again is gentler. Blocking direct adds during the animation has the same drawback.

The return value keeps its meaning. For an animated add, true already says only that the add was started, and I keep that wording in the comment while correcting the part about the checks. One consequence to accept is that a direct add no longer frees the flag if MoveToAim never runs its callback. That it always does so still has to be checked, but a direct add releasing it was an accident and not a recovery path. I also assume the callback runs on the UI thread, so I am not trying to make check and insertion atomic across threads.

A test would need a way to hold the callback back and run it later. It should pin down the nine-entry case ending at ten, the same-material case ending with a single copy, and an undisturbed flight still adding exactly one entry. It should also confirm that a click during the flight is refused even after a direct add, and that the next click is accepted once the flight has ended, including when that landing was itself refused.

@@ -4,7 +4,8 @@
  * goes through DoAfterDataChange, which rewrites the file and raises OnDataChange; deletes also
  * raise DoOnClickDeleBtn. GetLessonMaterial maps beans of four kinds to LessonMaterial keys, and a
  * material is identified by its id together with its type. UI code calls IfClickLessonMaterialBtn
- * to toggle membership and GetBtnDefult to label a button.
+ * to toggle membership and GetBtnDefult to label a button. An add that plays the fly-in animation
+ * is checked against capacity and duplicates at the click and again when the animation ends.
  */
 using System;
 using System.Collections.Generic;
@@ -198,34 +199,50 @@
         }
 
         /// <summary>
+        /// 检查备料当前能否加入，不能加入时提示用户
+        /// </summary>
+        /// <param name="oMaterial">备课资料</param>
+        /// <param name="oUI">触发添加的界面元素，可为 null</param>
+        /// <returns>能否加入</returns>
+        private bool CheckCanAdd(LessonMaterial oMaterial, UIElement oUI)
+        {
+            // Looks at the list as it is now, capacity first and duplicates second. An animated
+            // add needs this twice, because the list may change while the animation runs.
+
+            // With capacity 10 and 10 entries, the add is refused. The panel and the message
+            // appear only when a UI element was passed.
+            if (m_Materials.Count >= this.m_Capacity)
+            {
+                if (null != oUI)
+                {
+                    MaterialLibraryView.GetInstance().ShowOrHidePanel(true);
+                    PromptingUser.Instance.ShowImageLine("您的备课资料夹已满~ 先去备课吧！", 3f);
+                }
+      
+                return false;
+            }
+
+            if (ExistSameMaterial(oMaterial))
+            {
+                PromptingUser.Instance.ShowImageLine("这个资源已经在备课资料夹中了！", 3f);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 增加备料
         /// </summary>
         /// <param name="oMaterial">备课资料</param>
+        /// <param name="oUI">触发添加的界面元素，为 null 时不播放动画</param>
         /// <returns>尝试结果</returns>
         public bool TryAddMaterial( LessonMaterial oMaterial , UIElement oUI = null )
         {
             // Checks run in this order: null, capacity, duplicate, then the pending-animation
             // flag. Each rejection returns false.
             if (null == oMaterial) { return false; }
-
-            // With capacity 10 and 10 entries, the add is refused. The panel and the message
-            // appear only when a UI element was passed.
-            if (m_Materials.Count >= this.m_Capacity)
-            {
-                if (null != oUI)
-                {
-                    MaterialLibraryView.GetInstance().ShowOrHidePanel(true);
-                    PromptingUser.Instance.ShowImageLine("您的备课资料夹已满~ 先去备课吧！", 3f);
-                }
-      
-                return false;
-            }
-
-            if (ExistSameMaterial(oMaterial))
-            {
-                PromptingUser.Instance.ShowImageLine("这个资源已经在备课资料夹中了！", 3f);
-                return false;
-            }
+            if (!CheckCanAdd(oMaterial, oUI)) { return false; }
 
             // Without a UI element the material is added at once, with no animation.
             if (null == oUI)
@@ -234,18 +251,24 @@
             }
             else
             {
-                // While an earlier fly-in animation has not yet reached AddMaterial, further
-                // clicks are refused.
+                // While an earlier fly-in animation has not yet run its callback, further clicks
+                // are refused.
                 if (m_IsNoClickAdd)
                 {
                     return false;
                 }
                 // The flag is passed by reference to MoveToAim, and the actual add happens in the
-                // callback. So true here means the add was started, not finished, and the capacity
-                // and duplicate checks are not repeated when the callback runs.
+                // callback. So true here means the add was started, not finished. The callback
+                // repeats the capacity and duplicate checks and may still refuse the material.
                 Src.Business.Other.Animation.AddLessonMaterailAni.Instance.MoveToAim(oUI, oMaterial, ref m_IsNoClickAdd, () =>
                 {
-                    AddMaterial(oMaterial);
+                    // Cleared before the check, so that a refused material does not leave clicks
+                    // blocked.
+                    m_IsNoClickAdd = false;
+                    if (CheckCanAdd(oMaterial, oUI))
+                    {
+                        AddMaterial(oMaterial);
+                    }
                 }, oMaterial.GetResContentTypeId());
             }
             return true;
@@ -258,9 +281,6 @@
         {
             lock (m_Materials)
             {
-                // Clears the flag that blocks clicks during the animation, so the next add can
-                // start.
-                m_IsNoClickAdd = false;
                 m_Materials.Add(oMaterial);
             }
             // Saves the list to disk and raises OnDataChange.
